DateValue's format catalogue has gaps that show up in everyday use. DATEw stops at width 9, so DATE10 and DATE11, the widest forms, have no pattern. There is no format for the day of the year, none for the Julian yyddd form, none for the weekday name on its own, and no plain ISO 8601 date in basic (20240615) or extended (2024-06-15) form. Users must build these by hand. DATEw should cover widths 10 and 11. JULDAYw, JULIANw, DOWNAMEw, B8601DAw and E8601DAw should be available. A short DOWNAMEw should cut the weekday name the way a short MONNAMEw already cuts the month name.

DateValue registers its formats in getDefinedFormats. It builds one SingleEntry or MultiEntry per base name, gives each a set of width ranges with a SimpleDateFormat pattern, and marks one pattern as the default with the trailing true. Quarter's entries are appended after DateValue's own. Formatting goes through format(double). It turns the day count into milliseconds with toJavaDate, lets formatValue apply the pattern chosen for the width, and then calls insertLeadingBlanks. That call probably right-aligns the text within the width.

Several common date layouts are missing from this table. DATEw has patterns for widths 5 to 6, 7 to 8 and exactly 9, and nothing above. A DATE10 or DATE11 request therefore finds no range that fits. What the entry lookup does then, falling back or rejecting the width, is decided outside this class. In either case the user does not get the widest DATE form.

There is also no entry for the day of the year, for the year followed by the day of the year, for the weekday name alone, or for the two ISO 8601 calendar date forms. The nearest existing entry is YYMMDDxw at width 10, which writes yyyy-MM-dd output through a separator-driven MultiEntry. It matches the extended ISO form, but it is reached by a separator code rather than by the standard name.

The fix belongs in the table, because the table is the whole mechanism. Every base name here is just a set of width ranges mapped to patterns, and SimpleDateFormat already has what each new format needs. "D" is the day in year, "DDD" is the same value zero-padded to three digits, "EEEE" is the full weekday name, and "yyyyMMdd" and "yyyy-MM-dd" are the two ISO layouts. None of them needs arithmetic of its own, so none needs special handling in format beyond one point discussed below.

For DATEw I widen the existing exact-9 range to 9 through 10, so DATE10 writes the nine-character ddMMMyyyy and is right-aligned with one blank. I add a width-11 range using "dd-MMM-yyyy", which has room for separators between the three parts. The default stays the 7 to 8 ddMMMyy pattern.

JULDAYw follows the shape already used for DAYw and MONNAMEw. The default range begins at 5 and runs to 32, and a separate 3 to 4 range uses the same "D" pattern. The narrow widths are accepted, while the default, which appears to be the low end of the range marked true, comes out at 5.

JULIANw gets "yyDDD" for widths 5 to 6 as the default and "yyyyDDD" for width 7. The day part is always three digits, so the output never depends on how early in the year the date falls.

B8601DAw takes widths 8 to 10 with "yyyyMMdd", defaulting at 8. E8601DAw is fixed at width 10 with "yyyy-MM-dd".

DOWNAMEw copies MONNAMEw exactly. Widths 9 to 32 are the default and widths 1 to 8 use the same "EEEE" pattern. A short width only works with a full-name pattern if something trims the text. Today format does that trimming only when getBaseFormat equals "MONNAME". A DOWNAME3 request would otherwise write "Saturday" into three columns. I move the test into a small private helper that answers true for both MONNAME and DOWNAME, and I reword the comment above the truncation so it speaks of month and weekday names. Truncation still happens before insertLeadingBlanks, as it does now, and every base format other than those two behaves exactly as before. The MONNAMEw comment about widths below 9 depending on format cutting the text stays true.

I considered giving DOWNAMEw an "EE" pattern for the narrow widths instead, as WEEKDATEw does for 3 to 8. That fails at widths 1 and 2, where even the abbreviation is too long. It would also make DOWNAME behave differently from MONNAME, which is its obvious sibling. Truncation covers every width from 1 up.

I also considered a WEEKDAY number format. SimpleDateFormat has no letter for a Sunday-based weekday number, so it would need arithmetic inside format. That arithmetic would then differ from whatever formatValue produces when called directly with milliseconds, so I leave it out.

Two examples using date values as toJavaDate reads them. Value 0 is 1 January 1960, a Friday. Today DATE11 has no pattern for that value. Afterwards it gives "01-Jan-1960". JULDAY5 gives "1" padded to five columns, JULIAN5 gives "60001", JULIAN7 gives "1960001", and DOWNAME9 gives "Friday" with three leading blanks. Value 23542 is 15 June 2024, day 167 of a leap year. 23542 is one more than a multiple of 7, so it falls on the day after a Friday, a Saturday. It gives "24167" under JULIAN5, "20240615" under B8601DA8, "2024-06-15" under E8601DA10, and "Sat" under DOWNAME3, where today no DOWNAME entry exists at all. The month-name path is untouched: MONNAME3 of the same value still gives "Jun".

Other changes follow from this. The class summary gains a sentence naming the kinds of output now offered. The Vector's initial capacity rises from 20 to 24, because the table grows from sixteen to twenty-one entries. The new entries go in alphabetical order with the existing ones. The `temp` variable, first declared at the head of the table, is now declared at the new B8601DAw entry, and DATEw reassigns it like every later SingleEntry. Quarter's formats still follow DateValue's in the combined array, and toJavaDate does not change, so Quarter's use of it and the existing lookup from GARRETRADateTimeFormat see the same behaviour for every name that already existed.

Tests should cover the boundary widths of each new range. DATE9 against DATE10 should show the same text with one extra leading blank, and DATE11 should show the dashed form. JULIAN6 against JULIAN7 should show the two-digit against the four-digit year. JULDAY should be checked on 1 January and on 31 December of a leap year, giving 1 and 366. DOWNAME should be checked at width 1, width 8 with "Wednesday", and width 9. A regression test should confirm that MONNAME truncation still happens and that a long WEEKDATE pattern is not truncated by the widened check.

@@ -13,7 +13,10 @@
 	/// dates and return the number of dates between the value and the
 	/// epoch.  These days become date values.  Each of the GARRETRA date formats take
 	/// a date value and write standard notation dates.
-	/// The different formats produce different styles of output dates.
+	/// The different formats produce different styles of output dates, from full
+	/// calendar dates (DATEw, WORDDATEw, the ISO 8601 B8601DAw and E8601DAw) to single
+	/// parts of a date such as the day of the year (JULDAYw), the Julian yyddd form
+	/// (JULIANw) or the name of the weekday (DOWNAMEw).
 	/// </summary>
 	[System.Serializable]
 	public class DateValue:GARRETRADateTimeFormat
@@ -32,14 +35,22 @@
 			// calls return the same array.
 			if (dateValueFormats == null)
 			{
-				Vector formats = new Vector(20, 5);
+				Vector formats = new Vector(24, 5);
 				string srcClassName = typeof(DateValue).FullName;
 
+				//---- ISO 8601 basic date, e.g. 20240615
+				SingleEntry temp = new SingleEntry("B8601DAw", srcClassName);
+				temp.addPattern(8, 10, "yyyyMMdd", true);
+				formats.addElement(temp);
+
 				//---- date formats
-				SingleEntry temp = new SingleEntry("DATEw", srcClassName);
+				temp = new SingleEntry("DATEw", srcClassName);
 				temp.addPattern(7,  8, "ddMMMyy", true);
 				temp.addPattern(5,  6, "ddMMM");
-				temp.addPattern(9,  9, "ddMMMyyyy");
+				// Width 10 keeps the nine character form and is right aligned by the leading
+				// blanks format inserts; width 11 has room for separators between the parts.
+				temp.addPattern(9, 10, "ddMMMyyyy");
+				temp.addPattern(11, 11, "dd-MMM-yyyy");
 				formats.addElement(temp);
 				
 				// ---- day of the month
@@ -58,6 +69,31 @@
 				mtemp.addPattern(10, 10, "dd/MM/yyyy");
 				formats.addElement(mtemp);
 
+				//---- name of the day of the week
+				temp = new SingleEntry("DOWNAMEw", srcClassName);
+				// As with MONNAMEw, both width ranges use the full name. Widths below 9 depend on
+				// format cutting the text down.
+				temp.addPattern(9, 32, "EEEE", true);
+				temp.addPattern(1,  8, "EEEE");
+				formats.addElement(temp);
+
+				//---- ISO 8601 extended date, e.g. 2024-06-15
+				temp = new SingleEntry("E8601DAw", srcClassName);
+				temp.addPattern(10, 10, "yyyy-MM-dd", true);
+				formats.addElement(temp);
+
+				//---- day of the year, 1 to 366
+				temp = new SingleEntry("JULDAYw", srcClassName);
+				temp.addPattern(5, 32, "D", true);
+				temp.addPattern(3,  4, "D");
+				formats.addElement(temp);
+
+				//---- Julian date, a two or four digit year followed by the zero padded day of the year
+				temp = new SingleEntry("JULIANw", srcClassName);
+				temp.addPattern(5,  6, "yyDDD", true);
+				temp.addPattern(7,  7, "yyyyDDD");
+				formats.addElement(temp);
+
 				mtemp = new MultiEntry("MMDDYYxw", srcClassName, '/');
 				mtemp.addPattern(8,   9, "MM/dd/yy", true);
 				mtemp.addPattern(2,   3, "MM");
@@ -187,6 +223,20 @@
 				1000L;
 		}
 
+		/// <summary> Tells whether a base format writes a full month or weekday name that format cuts
+		/// down to the width when the name does not fit.
+		/// </summary>
+		/// <param name="baseFormat">   the base format name, without the width
+		/// 
+		/// </param>
+		/// <returns> true for MONNAME and DOWNAME, false for every other base format
+		/// 
+		/// </returns>
+		private static bool isTruncatedNameFormat(string baseFormat)
+		{
+			return "MONNAME".Equals(baseFormat) || "DOWNAME".Equals(baseFormat);
+		}
+
 		/// <summary>  Formats a Double and returns the result as a StringBuffer.  Not not use this
 		/// method; instead, you should use the public final method formatValue.
 		/// 
@@ -203,8 +253,9 @@
 		{
 			StringBuffer result = formatValue(toJavaDate(number), false);
 
-			// They want the man name of the month but down have enough room.,
-			if (result.length() > dateTimeInfo.getWidth() && dateTimeInfo.getBaseFormat().Equals("MONNAME"))
+			// The month and weekday name formats always write the full name; when the width is
+			// too small for it, keep only as many leading characters as fit.
+			if (result.length() > dateTimeInfo.getWidth() && isTruncatedNameFormat(dateTimeInfo.getBaseFormat()))
 			{
 				result.setLength(dateTimeInfo.getWidth());
 			}
